The call dialog has no answer for text that is taller than the window. The text block and the footer with Cancel and Call are simply stacked, so a long body text on a short screen, in landscape or at a large font size can push the buttons out of reach, and nothing in the dialog scrolls.

Cancel and Call should always stay fully visible, with the text above them scrolling when it does not fit. A thin line above the buttons should show while more text remains below. When everything fits, the dialog should look as it does now.

The dialog is assembled from two blocks. One is a vertical `container` that ends with the more-info link; the other is `_footer`, which holds Cancel and Call. At the end of `CreateUI` both go straight into `Content`, first the container, then the footer. The container is created with wrapped height, so it asks for as much room as its text needs, and nothing says what should happen when that is more than the window can give.

That is the edge case I want to cover. The texts come from the view model, so their length is not under this dialog's control, and the window height changes with the device, the orientation and the space other windows take. The footer comes second in the stack, so it is the part that suffers. Losing it is the worst outcome, because Call is the reason the dialog exists and Cancel is the obvious way out.

Take a window that offers 600 units of height, a text block that needs 900 and a footer that needs 100. If `Content` stacks its children vertically, which it probably does given the comment about the text going above the footer, the container is measured first and takes all 600. The footer is left with nothing. The last 300 units of text are cut off too, and since neither block scrolls, the user cannot get to any of it.

The remedy is to make the text the only part that gives way. I put the container inside a `ScrollView`, and stack that scroll view and the footer in a vertical `LinearLayout` of their own. The scroll view gets a weight of 1 and keeps a wrapped height. The footer has no weight, so it is measured at its full height, and any shortage is taken from the scroll view alone.

With the same 600, 900 and 100, and a line of 1 unit between the two, the scroll view is first measured at 600, the most it may have. The sum is 701, which is 101 too many, and the weight hands that shortage to the scroll view, which ends at 499. The footer keeps its 100 and the user can scroll through the remaining 401 units of text.

With a short text of 300 the sum is 401, well inside 600. The layout wraps its height, so there is no spare space to share out and the weight has no effect. The scroll view stays at 300 and the dialog stays compact. This is why I keep the wrapped height rather than the more familiar combination of zero height and a weight, which depends on leftover space and suits a parent of fixed height better.

I considered adding the scroll view and the footer directly to `Content` and setting the weight there. A weight only works when the parent is a `LinearLayout`, and `Content` belongs to the base dialog, so this class should not depend on its exact type. A layout created here makes the arrangement self-contained, at the price of one extra level of views.

Putting everything, footer included, into one scroll view would be simpler still. It would make the buttons reachable, but only after scrolling past the whole text, and somebody who opens the dialog to make a call should not have to look for the button. Limiting the number of text lines is no better, since it hides content with no way to read it.

A scrolling area brings a small problem of its own: text can end exactly at the footer's edge between two lines and look complete. Scroll bars fade, so they are a weak hint. I therefore add a thin line between text and footer that is visible only while the scroll view can still move down. In the long example it shows on opening and goes away at the end of the text; in the short example it never appears.

The line's state can change for two reasons, and both need handling. Layout changes it when a bound string arrives or the window changes size, so I listen to the scroll view's `LayoutChange`. Scrolling changes it as the user moves, so I also listen to `ScrollChanged` on the view tree observer. I prefer that to the view's own scroll event, which needs a newer platform level than this app may support. Both handlers call one method that asks `CanScrollVertically(1)`.

The line switches between visible and invisible, never gone. Removing it from the layout would request another layout pass from inside a layout callback, and it would also change the scroll view's height, which could flip the answer back again. Keeping its place avoids both. The cost is that the dialog is taller by the height of that one line even when the text fits, which I accept. Reusing the text colour at low opacity avoids inventing a new colour.

The padding needs no adjustment. The container has no bottom padding because the footer brings its own, and that still holds when the container sits in a scroll view. The header comment does need work: it says that every field is bound to the view model, which is not true of the two new views, and it should describe the scrolling.

One thing still has to be checked on a device: the base dialog has to pass a limited height down through `Content`. An ordinary dialog window does. If the base were already to wrap its content in a scroll view of its own, the new one would get unlimited height, never scroll, and leave the behaviour as it is today. I also assume the base does nothing with the individual children of `Content`, which now holds one view instead of two.

A test should open the dialog with a body text far taller than the window and confirm that Cancel and Call are fully displayed, that the line is visible, and that it turns invisible once the text is scrolled to its end. A second case with a short text should confirm that the scroll view is exactly as tall as its content and the line is invisible. Rotating from portrait to landscape with a medium text is worth trying by hand. The click handling that ends in `Close()` stays as it is, so tapping a button needs no new case.

@@ -1,8 +1,12 @@
 /*
  * Builds a call dialog with a title, opening times, a body text, a more-info link and a footer
- * holding Cancel and Call buttons. Every field is bound to the call view model, and each text view
- * hides itself when its bound string calls for it. All three buttons also feed one click handler,
- * which closes the dialog unless the click should be ignored.
+ * holding Cancel and Call buttons. The texts and buttons are bound to the call view model, and each
+ * text view hides itself when its bound string calls for it. All three buttons also feed one click
+ * handler, which closes the dialog unless the click should be ignored.
+ *
+ * Everything above the footer sits in a scroll view. When the window is too short for the whole
+ * dialog, the text scrolls and the footer stays fully visible; a thin line above the footer shows
+ * while there is more text below.
  */
 using System;
 using Teltarex.WhiteLabel.Android.Base.Common.Resources;
@@ -38,12 +42,26 @@
         private AppButton2 _cancelButton;
         private AppButton2 _callButton;
 
+        /// <summary>
+        /// These views are created in CreateUI but not bound. They handle text that is taller than
+        /// the window: the first scrolls it, the second marks that part of it is still hidden.
+        /// </summary>
+        private global::Android.Widget.ScrollView _scroll;
+        private global::Android.Views.View _footerLine;
+
         #endregion
 
         #region Life cycle
 
         protected override void CreateUI()
         {
+            // Stacks the scrolling text above the footer. It is a layout of its own because the
+            // weight set at the end of this method only works inside a LinearLayout.
+            var layout = ViewBuilder.CreateView<global::Android.Widget.LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+            layout.Orientation = global::Android.Widget.Orientation.Vertical;
+
+            _scroll = ViewBuilder.CreateView<global::Android.Widget.ScrollView>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
+
             var container = ViewBuilder.CreateView<global::Android.Widget.LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             container.Orientation = global::Android.Widget.Orientation.Vertical;
             // The bottom padding is zero because the footer added below brings its own padding.
@@ -78,6 +96,15 @@
             _moreInfoButton.OnClicked -= OnButtonClick;
             _moreInfoButton.OnClicked += OnButtonClick;
             container.AddView(_moreInfoButton);
+
+            // The more-info link scrolls together with the texts; only the footer stays in place.
+            _scroll.AddView(container);
+
+            // Starts invisible; UpdateFooterLine shows it once the layout turns out to be too tall.
+            _footerLine = ViewBuilder.CreateView<global::Android.Views.View>(Context, ViewBuilder.Match, 1);
+            _footerLine.SetBackgroundColor(Colors.Text.ToColor());
+            _footerLine.Alpha = 0.2f;
+            _footerLine.Visibility = global::Android.Views.ViewStates.Invisible;
 
             _footer = ViewBuilder.CreateView<global::Android.Widget.LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             _footer.Orientation = global::Android.Widget.Orientation.Horizontal;
@@ -105,9 +132,24 @@
             _callButton.SetWeight(0.5f);
             _cancelButton.SetWeight(0.5f);
 
+            // Only the scroll view has a weight, so it alone gives up height when the window is too
+            // short, and the footer keeps its full height. When everything fits, the wrapped height
+            // leaves nothing to share out and the dialog is as tall as its content.
+            var scrollParams = new global::Android.Widget.LinearLayout.LayoutParams(
+                global::Android.Views.ViewGroup.LayoutParams.MatchParent,
+                global::Android.Views.ViewGroup.LayoutParams.WrapContent,
+                1f);
+            layout.AddView(_scroll, scrollParams);
+            layout.AddView(_footerLine);
+            layout.AddView(_footer);
+
+            // Whether text is hidden below can change with the layout (new text, another window
+            // size) and with the scroll position, so both are watched.
+            _scroll.LayoutChange += OnTextLayoutChange;
+            _scroll.ViewTreeObserver.ScrollChanged += OnTextScrolled;
+
             // Content comes from the base dialog; the text block goes above the footer.
-            Content.AddView(container);
-            Content.AddView(_footer);
+            Content.AddView(layout);
         }
 
         protected override void Bind()
@@ -159,5 +201,32 @@
         }
 
         #endregion
+
+        #region Text overflow
+
+        private void OnTextLayoutChange(object sender, global::Android.Views.View.LayoutChangeEventArgs e)
+        {
+            UpdateFooterLine();
+        }
+
+        private void OnTextScrolled(object sender, EventArgs e)
+        {
+            UpdateFooterLine();
+        }
+
+        /// <summary>
+        /// Shows the line above the footer while more text can be scrolled into view from below. It
+        /// is hidden when all text fits and when the end of the text is reached.
+        /// </summary>
+        private void UpdateFooterLine()
+        {
+            // Invisible rather than Gone: the line keeps its place, so switching it neither requests
+            // a new layout pass from within a layout callback nor changes the scroll view's height.
+            _footerLine.Visibility = _scroll.CanScrollVertically(1)
+                ? global::Android.Views.ViewStates.Visible
+                : global::Android.Views.ViewStates.Invisible;
+        }
+
+        #endregion
     }
 }
